Code that only deals with printing, only with file import and export, only with synchronizing to a central file, or only with the shared parameter file still has to accept the whole IControlledApplication today. Its signature hides what it really uses, and a test double for it has to supply every unrelated host member. Each of these four areas should be usable on its own as a type that a class can ask for. IControlledApplication must keep offering everything it offers now, under the same names, so that existing callers carry on unchanged.

IControlledApplication is one flat interface. The call that opens a shared parameter file, the ActiveAddInId property, the SharedParametersFilename setting and the product query follow one another in the same body, and further on the synchronization, export, import and print events sit between the document events. Nothing in the declaration tells a reader which of these belong together, and nothing lets a consumer ask for less than all of them.

That hurts at the consumer's end. A class that reacts to ViewPrinting and ViewPrinted has no narrower type to name, so its constructor takes IControlledApplication. From the signature, it might equally change the shared parameter file or watch imports. To test it without the host, somebody has to write a fake that implements the full interface, mostly with members that are never touched.

I pick four areas because each is complete in itself. The print events are two pairs, for views and for documents. The file events are two pairs, for export and import. Synchronization with central is one pair. Shared parameter access is OpenSharedParameterFile plus SharedParametersFilename, which today are separated by ActiveAddInId although they concern the same file. A consumer of any one area can do its work without another member of the big interface.

The way to do it is to move those members into four small public interfaces, ISharedParameterFileAccess, ICentralSynchronizationEvents, IFileTransferEvents and IPrintEvents, and let IControlledApplication inherit all four. Member lookup on an interface includes its base interfaces, so anything written against IControlledApplication still finds the same names with the same types. An IControlledApplication value also converts implicitly to any of the four, so handing it to a narrower consumer needs no cast.

The obvious alternative is to leave IControlledApplication alone and declare the narrow interfaces beside it with the same members repeated. That gives no conversion from the big type to the small ones, so callers could not pass the object they already hold. If the wrapper class declared both, the duplicated members would also have to be kept in step by hand. Inheritance keeps a single declaration of each member.

Another option is a set of adapter objects that take an IControlledApplication and forward only the print events, for instance. Forwarding events means forwarding add and remove accessors, and it puts another object between the subscriber and the source. For what is purely a question of typing, that is more machinery than the problem deserves, and the interfaces alone cover it.

I leave the opening, creating, closing and saving events where they are, along with DocumentChanged and FailuresProcessing. They are document events too, but where to cut them is less clear: a class that tracks open documents probably wants opening, creation and closing together, and may want saving as well. I would rather separate the areas with an evident boundary now than publish a grouping that has to be undone later, since a public interface is hard to take back.

On the calling side, I know that UIControlledApplication exposes a ControlledApplication property typed as IControlledApplication and fills it through Utils.Wrap, and that the ControlledApplication wrapper is registered in a WrapperMapping attribute with typeof(IControlledApplication). Both refer to the type by name, and that name, its namespace and its accessibility do not move. I add no mapping for the small interfaces, so the intended route is to wrap to IControlledApplication as now and let the conversion do the rest.

The implementing class deserves one check. If it implements the members as ordinary public ones, which is probably the case, it satisfies the inherited interfaces without any alteration. If it implements one of the moved members explicitly, with the IControlledApplication prefix, the compiler rejects that, because an explicit implementation has to name the interface that declares the member. The same goes for any hand-written fake elsewhere. Such a failure shows up at build time and not in a running session.

Reflection is the other place where the difference can be seen. Asking typeof(IControlledApplication) for its events or properties returns only what that interface declares itself, so ViewPrinted would no longer be among them. The mapping attribute only needs the type, so I expect no trouble there, but it still has to be checked that the wrapping code does not enumerate interface members. Assemblies that use this one should be rebuilt together with it.

Take a class PrintWatcher whose constructor attaches to DocumentPrinting and DocumentPrinted. Under the present lines its parameter has to be IControlledApplication, and a fake that declares only ViewPrinted, ViewPrinting, DocumentPrinted and DocumentPrinting cannot be passed, because it does not implement that interface. Under the new lines the parameter can be IPrintEvents. The four-event fake compiles, and so does passing the ControlledApplication property of UIControlledApplication straight in.

For an existing caller, take one that sets SharedParametersFilename to "C:\Params\site.txt" and then calls OpenSharedParameterFile on an IControlledApplication. Under the present lines both members come from the interface itself. Under the new lines both come from ISharedParameterFileAccess through inheritance. The source text is the same, the property still has its getter and setter, and the call still returns IDefinitionFile, so the implementation is reached with the same value.

The comments need to follow. The header should say that these areas have interfaces of their own and that IControlledApplication inherits them, otherwise somebody who looks for ViewPrinted in the main body may think it is gone. Each small interface gets a short summary. The three event interfaces also repeat the advice to detach handlers with -=, because a consumer that sees only the narrow type may never read the main interface.

A test can pin this down mostly at compile time. One fake per small interface, implementing just its members, shows that each area stands alone. One method taking IControlledApplication that subscribes to each moved event, sets the file name, opens the file and then assigns the same object to all four narrow types shows that the full interface still carries everything. A subscription made through IPrintEvents and removed through IControlledApplication should leave no handler behind, since both routes lead to the same event.

@@ -3,6 +3,9 @@
  * files, version and add-in folder queries, and a large set of events. Unlike IApplication it has
  * no document opening or creation methods and is not IDisposable. Most events come in name pairs
  * for before and after one action, such as DocumentSaving and DocumentSaved.
+ * Shared parameter file access and the central synchronization, file transfer and print events
+ * are declared in small interfaces of their own at the end of this file. IControlledApplication
+ * inherits them, so it still offers every one of these members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 
 namespace BriraLin.RvtWrapper.Core.ApplicationServices
 {
-	public interface IControlledApplication
+	/// <summary>
+	/// Everything the host offers an add-in. Code that needs only one of the inherited areas
+	/// should ask for that smaller interface instead.
+	/// </summary>
+	public interface IControlledApplication :
+		ISharedParameterFileAccess,
+		ICentralSynchronizationEvents,
+		IFileTransferEvents,
+		IPrintEvents
 	{
 		/// <summary>
 		/// MarshalAs U1 makes timeStamp travel as a single byte if this signature crosses into
@@ -30,17 +41,9 @@
 		/// </summary>
 		void SetLibraryPaths(IDictionary<string, string> paths);
 
-		IDefinitionFile OpenSharedParameterFile();
-
 		IAddInId ActiveAddInId
 		{
 			get;
-		}
-
-		string SharedParametersFilename
-		{
-			get;
-			set;
 		}
 
 		ProductType Product
@@ -106,21 +109,9 @@
 
 		event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
-		event EventHandler<DocumentSynchronizedWithCentralEventArgs> DocumentSynchronizedWithCentral;
-
-		event EventHandler<DocumentSynchronizingWithCentralEventArgs> DocumentSynchronizingWithCentral;
-
 		event EventHandler<DocumentOpenedEventArgs> DocumentOpened;
 
 		event EventHandler<DocumentOpeningEventArgs> DocumentOpening;
-
-		event EventHandler<FileExportedEventArgs> FileExported;
-
-		event EventHandler<FileExportingEventArgs> FileExporting;
-
-		event EventHandler<FileImportedEventArgs> FileImported;
-
-		event EventHandler<FileImportingEventArgs> FileImporting;
 
 		event EventHandler<DocumentCreatedEventArgs> DocumentCreated;
 
@@ -129,14 +120,6 @@
 		event EventHandler<DocumentClosedEventArgs> DocumentClosed;
 
 		event EventHandler<DocumentClosingEventArgs> DocumentClosing;
-
-		event EventHandler<ViewPrintedEventArgs> ViewPrinted;
-
-		event EventHandler<ViewPrintingEventArgs> ViewPrinting;
-
-		event EventHandler<DocumentPrintedEventArgs> DocumentPrinted;
-
-		event EventHandler<DocumentPrintingEventArgs> DocumentPrinting;
 
 		event EventHandler<DocumentSavedAsEventArgs> DocumentSavedAs;
 
@@ -150,4 +133,60 @@
 
 		event EventHandler<DocumentChangedEventArgs> DocumentChanged;
 	}
+
+	/// <summary>
+	/// The shared parameter file name setting together with the call that opens a shared
+	/// parameter file.
+	/// </summary>
+	public interface ISharedParameterFileAccess
+	{
+		IDefinitionFile OpenSharedParameterFile();
+
+		string SharedParametersFilename
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Events before and after a document is synchronized with its central file. Handlers stay
+	/// referenced until they are removed with -=.
+	/// </summary>
+	public interface ICentralSynchronizationEvents
+	{
+		event EventHandler<DocumentSynchronizedWithCentralEventArgs> DocumentSynchronizedWithCentral;
+
+		event EventHandler<DocumentSynchronizingWithCentralEventArgs> DocumentSynchronizingWithCentral;
+	}
+
+	/// <summary>
+	/// Events before and after a file is exported or imported. Handlers stay referenced until
+	/// they are removed with -=.
+	/// </summary>
+	public interface IFileTransferEvents
+	{
+		event EventHandler<FileExportedEventArgs> FileExported;
+
+		event EventHandler<FileExportingEventArgs> FileExporting;
+
+		event EventHandler<FileImportedEventArgs> FileImported;
+
+		event EventHandler<FileImportingEventArgs> FileImporting;
+	}
+
+	/// <summary>
+	/// Events before and after a view or a document is printed. Handlers stay referenced until
+	/// they are removed with -=.
+	/// </summary>
+	public interface IPrintEvents
+	{
+		event EventHandler<ViewPrintedEventArgs> ViewPrinted;
+
+		event EventHandler<ViewPrintingEventArgs> ViewPrinting;
+
+		event EventHandler<DocumentPrintedEventArgs> DocumentPrinted;
+
+		event EventHandler<DocumentPrintingEventArgs> DocumentPrinting;
+	}
 }
